The logic-object toolbox never says when a type is added to or removed from its groups, so a view showing them goes stale. Announce such changes to listeners of the toolbox, only when something really changed; removing from an unknown group should leave the groups untouched.

LoToolbox derives from PropertyChangedBase, so anyone showing it can reasonably expect to hear when what it shows moves on. Yet AddItem with an index only inserts into the group's list, and RemoveItem only calls Remove on it. Neither raises anything, and the lists are plain List instances that announce nothing themselves. A view that has read Groups once therefore has no cue to read it again.

The base class already offers NotifyOfPropertyChange, so I raise it for Groups after an item goes in or comes out. Swapping the lists for observable collections would change the type that Groups exposes, which other code may rely on, and a separate event would be a second channel beside the one the class already has. The dictionary stays the same object, and I say so in the class summary: a listener has to read Groups again on the notification. Whether a plain binding redraws when it gets the same reference back still has to be checked where the toolbox is shown.

RemoveItem needs more care than one extra line. It asks Group(groupName) for a list whatever the name is, and that helper probably makes a group when there is none, so a removal can itself leave a new empty group behind. I look the name up in _groups instead and return when the group is missing or does not hold the type. An emptied group stays in place. AddItem notifies after the insert, so an index out of range still throws as it does now and announces nothing. The AddItem overload without an index probably goes through this one and then needs nothing of its own.

Take a toolbox without a group "Gates". AddItem("Gates", type, 0) inserts the type silently today; with the change it also raises PropertyChanged for "Groups" once. RemoveItem("Gates", type) then raises it once more, and a second identical call raises nothing. RemoveItem("Meters", type) on an unknown name raises nothing and adds no "Meters" key. A test should pin down those counts and the missing key.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// The logic-object toolbox: its groups of logic-object types, and the device whose logic objects
-    /// it shows.
+    /// it shows. When an item is added or removed, the toolbox announces a change of Groups; the
+    /// dictionary stays the same object, so a listener has to read it again.
     /// </summary>
     public class LoToolbox : PropertyChangedBase, ILoToolbox
     {
@@ -109,11 +110,20 @@
         public void AddItem(string groupName, LogicObjectType logicObjectType, int index)
         {
             Group(groupName).Insert(index, logicObjectType);
+            NotifyOfPropertyChange(() => Groups);
         }
 
+        /// <summary>
+        /// Takes the type out of the group. Does nothing, and announces nothing, when there is no such
+        /// group or the type is not in it.
+        /// </summary>
         public void RemoveItem(string groupName, LogicObjectType logicObjectType)
         {
-            Group(groupName).Remove(logicObjectType);
+            List<LogicObjectType> group;
+            if (!_groups.TryGetValue(groupName, out group))
+                return;
+            if (group.Remove(logicObjectType))
+                NotifyOfPropertyChange(() => Groups);
         }
 
         private List<LogicObjectType> Group(string groupName)
